The voice-dial popup keeps leftovers from whichever view it showed before. The calling view enlarges the instruction panel to 184 pixels, and going back to the instruction view never shrinks it again. The popup then shows the instruction text in a stretched, oversized panel for the rest of the session.

Also, only the instruction view restores a minimized or maximized window. If the popup is minimized when matches arrive, the contact list or the calling view is updated out of sight.

Each of the three views should look the same no matter which view came before it, and each should bring the window back to normal.

The form has three public entry points that switch its layout: `ChangeToInstructionMode`, `SetPhoneContact` and `CallingIdentify`. Each one sets the visibility of some panels and labels itself. Each one covers a slightly different set of controls and window properties, and that difference is where the trouble comes from.

`CallingIdentify` ends by setting `this.m_instructionPanel.Height = 184`. `ChangeToInstructionMode` shows the same panel again but never touches its height. It sets `WindowState`, the panel, label and button visibilities, and the initial message text, and nothing else. The panel's starting height comes from `resources.ApplyResources(this.m_instructionPanel, "m_instructionPanel")`, not from code.

Once the calling view has been shown, every later instruction view is therefore 184 pixels tall. The panel's background image and layout were sized for the resource height. In calling mode the extra room holds `m_cancelDialing` and `m_helpInfoLabel`. In instruction mode those are hidden, so the extra height is just a stretched, empty strip of background.

Here is the concrete case. Call `CallingIdentify("Calling ...")` and the panel becomes 184 tall, showing the cancel button and help text. Then cancel and later call `ChangeToInstructionMode()`. Today the panel stays at 184, with only `m_initialMessage`, `label1` and `panel2` inside. After the fix it returns to the height it had right after construction.

The second inconsistency is the window state. `ChangeToInstructionMode` begins with `this.WindowState = FormWindowState.Normal`, and its comment says it restores the window from minimized or maximized. The other two views do no such thing.

Take a minimized popup where the voice engine reports two matches. `SetPhoneContact` builds two nodes, sizes the list to 262 pixels and the selection panel to 312, and flips the panels to the list view. All of that happens inside a window that stays minimized, so the user never sees the choices they are supposed to double-click. The same happens to the calling message. The author clearly meant the popup to come back when it changes what it shows; only one of the three paths does it.

Both problems share a root cause: there is no single place that defines what a view looks like. So I want one private method that takes the target view and sets every control that any view changes. That means `m_initialMessage`, `m_phoneCallingMessage`, `m_cancelDialing`, `m_helpInfoLabel`, `m_instructionPanel`, `m_selectionPanel`, `m_listTop` and `m_listBot`. The method also sets the instruction panel's height for the two views that show that panel and restores `WindowState`.

A small private enum names the three views, so the method can't be called with a contradictory mix of flags. The public methods keep their own content work: the initial message text, the list building and sizing, and the calling message text. They then finish by calling the shared method.

For the height, I record `m_instructionPanel.Height` in the constructor right after `InitializeComponent`. I prefer this to hard-coding a second number next to 184. The resource height can differ per culture, since it goes through `ApplyResources`, and `AutoScaleMode` is `None`, so the value read after construction is exactly what the designer intended. The 184 becomes a named constant next to that field, and the calling view keeps using it unchanged, as its comment says.

I also considered the smallest possible repair: add one height line to `ChangeToInstructionMode` and two `WindowState` lines to the other methods. That would fix today's symptoms but keep three separately maintained lists of visibility switches. The next control added to the instruction panel would have the same chance of being forgotten in one of them.

Another option is to reset the height in `m_cancelDialing_Click`. That handler doesn't switch views, though; it only hides the form and calls `CancelVR`. And the view can be changed by callers without ever going through cancel. The reset belongs where the view is chosen.

In the list view the instruction panel is hidden, so the method leaves its height alone there. The next view that shows the panel sets it anyway. In the list view the method now also sets `m_initialMessage`, `m_cancelDialing` and the other instruction-panel children to hidden, which `SetPhoneContact` never did. Those controls sit inside a hidden panel, so nothing on screen changes. When the instruction view comes back it switches `m_initialMessage` on again, just as `ChangeToInstructionMode` does now.

The order in `SetPhoneContact` stays as it is. The list is rebuilt, `m_messageLabel`, the heights and `m_instructionLabel.Top` are computed, and only then is the view switched. `ChangeToInstructionMode` still resets `m_initialMessage.Text` to `VR_Message_Form_Initial_Message`. `CallingIdentify` still assigns the message text and shows the cancel button and help label. I update the comments on `SetPhoneContact` and `CallingIdentify` to say that they now restore the window too, and the comment on `ChangeToInstructionMode` to say that the panel returns to its own height.

There are a few edge cases. Calling `ChangeToInstructionMode` before any calling view assigns the panel the height it already has, so nothing changes. Setting `WindowState` to `Normal` when it already is normal is a no-op. Setting it while the form is hidden is allowed and takes effect when the form is shown. The panels appear to be docked, given the order in which they are added to the form, so the order of the visibility toggles inside the shared method doesn't affect the final layout. I still keep the order the old methods used as far as possible.

Callers keep the same surface. The main form subscribes to `GetPhoneNumber` and assigns `CancelVR`, and neither of those changes. The voice command tests look up the open `VRMessageForm` by its `Visible` property. That property belongs to the form itself, which these methods never show or hide, so the lookup behaves as before.

A test should pin two things. First, after construction, `CallingIdentify` followed by `ChangeToInstructionMode` leaves the instruction panel at its post-construction height, not 184. Second, minimizing the form and then calling `SetPhoneContact` or `CallingIdentify` leaves `WindowState` at `Normal`. It is also worth checking that after `CallingIdentify` then `SetPhoneContact` then `ChangeToInstructionMode`, neither the cancel button nor the help label shows in the instruction view.

@@ -28,6 +28,16 @@
         public NoParameterMethod CancelVR;
 
         /// <summary>
+        /// The three layouts the form switches among.
+        /// </summary>
+        private enum ViewMode
+        {
+            Instruction,
+            Selection,
+            Calling
+        }
+
+        /// <summary>
         /// A non-client left-button-down at the caption hit-test makes Windows start moving the
         /// window, which gives this borderless form dragging.
         /// </summary>
@@ -50,33 +60,37 @@
         private Panel m_listBot;
         private Label label2;
         private Panel panel1;
+        /// <summary>
+        /// Height of the instruction panel in the calling view, which needs room for the cancel
+        /// button and the help text.
+        /// </summary>
+        private const int CallingPanelHeight = 184;
+        /// <summary>
+        /// Height the instruction panel gets from the form's resources; the instruction view
+        /// returns to it after the calling view has enlarged the panel.
+        /// </summary>
+        private int m_instructionPanelHeight;
         public VRMessageForm()
         {
             InitializeComponent();
+            m_instructionPanelHeight = m_instructionPanel.Height;
             m_phoneBookView.HideEditButton();
         }
 
         /// <summary>
-        /// Returns to the instruction view, also restores the window from minimized or maximized,
-        /// and resets the initial message text.
+        /// Returns to the instruction view at the panel's own height, also restores the window
+        /// from minimized or maximized, and resets the initial message text.
         /// </summary>
         public void ChangeToInstructionMode()
         {
-            this.WindowState = FormWindowState.Normal;
-            m_instructionPanel.Visible = true;
-            m_selectionPanel.Visible = false;
-            m_listBot.Visible = false;
-            m_listTop.Visible = false;
-            m_cancelDialing.Visible = false;
-            m_helpInfoLabel.Visible = false;
-            m_phoneCallingMessage.Visible = false;
             m_initialMessage.Text = Resources.VR_Message_Form_Initial_Message;
-            m_initialMessage.Visible = true;
+            ApplyViewMode(ViewMode.Instruction);
         }
         /// <summary>
         /// Builds one node per row found for names: columns 0 and 1 give tag and text, and columns
         /// 4, 3, 2 and 5 give mobile, work, home and other numbers, each added as a child keyed by
-        /// its type only when not empty.
+        /// its type only when not empty. Then shows the list view and restores the window from
+        /// minimized or maximized.
         /// </summary>
         public void SetPhoneContact(string[] names)
         {
@@ -138,28 +152,18 @@
             m_phoneBookView.Height = 131 * m_phoneBookView.Nodes.Count;
             m_selectionPanel.Height = m_phoneBookView.Height + 50;
             m_instructionLabel.Top = m_phoneBookView.Top + m_phoneBookView.Height + 12;
-            m_instructionPanel.Visible = false;
-            m_listBot.Visible = true;
-            m_selectionPanel.Visible = true;
-            m_listTop.Visible = true;
+            ApplyViewMode(ViewMode.Selection);
         }
 
         /// <summary>
         /// Calling view: shows message in place of the initial text, with the cancel button and
-        /// help text, at a fixed 184-pixel panel height.
+        /// help text, at a fixed 184-pixel panel height; also restores the window from minimized
+        /// or maximized.
         /// </summary>
         public void CallingIdentify(string message)
         {
-            m_initialMessage.Visible = false;
-            m_phoneCallingMessage.Visible = true;
             m_phoneCallingMessage.Text = message;
-            m_instructionPanel.Visible = true;
-            m_selectionPanel.Visible = false;
-            m_listBot.Visible = false;
-            m_listTop.Visible = false;
-            m_cancelDialing.Visible = true;
-            m_helpInfoLabel.Visible = true;
-            this.m_instructionPanel.Height = 184;
+            ApplyViewMode(ViewMode.Calling);
             
         }
 
@@ -215,6 +219,33 @@
         private void panel2_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts the form into one layout. Every control that any layout shows or hides is set
+        /// here, and the instruction panel gets the height of its view, so a layout never keeps
+        /// what the previous one left behind. The window is also restored from minimized or
+        /// maximized, so the switched-to layout can be seen.
+        /// </summary>
+        private void ApplyViewMode(ViewMode mode)
+        {
+            this.WindowState = FormWindowState.Normal;
+            if (mode == ViewMode.Calling)
+            {
+                m_instructionPanel.Height = CallingPanelHeight;
+            }
+            else if (mode == ViewMode.Instruction)
+            {
+                m_instructionPanel.Height = m_instructionPanelHeight;
+            }
+            m_initialMessage.Visible = mode == ViewMode.Instruction;
+            m_phoneCallingMessage.Visible = mode == ViewMode.Calling;
+            m_cancelDialing.Visible = mode == ViewMode.Calling;
+            m_helpInfoLabel.Visible = mode == ViewMode.Calling;
+            m_instructionPanel.Visible = mode != ViewMode.Selection;
+            m_selectionPanel.Visible = mode == ViewMode.Selection;
+            m_listBot.Visible = mode == ViewMode.Selection;
+            m_listTop.Visible = mode == ViewMode.Selection;
         }
 
         protected override void Dispose(bool disposing)
